Reports saved in the HTMLBody format lose their layout. Element margins and the top alignment of floated cells exist only as style rules, and that format never writes those rules. The fragment also wraps its content in a body element inside a div, which is wrong for markup meant to sit inside another document.

A fragment should show the same element margins and floated-cell alignment as the full page without needing a style block, and should contain no body element. Table template and watermark rules may stay page-only. HTMLPage output must not change at all.

The writer serves two formats with one rendering path. While the content is rendered, styling goes into a separate string writer as CSS rules, and a full page later puts that text into the style block in its head. The HTMLBody branch only opens a div, and its own comment says that collected CSS is not written in this format. Everything the renderer says about layout through that writer is therefore thrown away for a fragment.

Two kinds of lost styling belong to this class. The first is the margin rule of each element, built by GetElementCssMarginText and written to styleBody in WriteBeginElementHtml. The second is the dtFloated rule, which aligns the cells of a floated row to the top. Without it, cells of different height fall back to the default vertical alignment of a table cell, so a short text beside a tall table moves away from the top edge.

The second fault is structural. WriteContent always renders a Body tag, whatever the format, while the fragment branch opens a div around the content. The result is a body element nested in a div. Browsers usually ignore the stray tag, but a stricter consumer may not, and it is plainly not what a fragment for insertion elsewhere should hold.

The obvious alternative is to emit a style block inside the fragment's div. I reject it because the existing comment says this format is for renderers that cannot handle CSS, and a renderer that does not understand a style element may even print its text. Style attributes are the form most likely to survive in such a place. They also cannot leak: a rule for a common id in a fragment would apply to the whole host document, whereas an attribute touches one tag.

To serve both forms from one source, I want the margins as a list of property and value pairs instead of finished rule text. The page turns the list into a rule with a selector, and the fragment turns the same list into style attributes. Cutting the braces off the finished string would work for margins today, but it would make one output depend on parsing another, and the defaults deserve a single home.

For the element itself I queue the style with AddStyleAttribute on the same writer that already receives the id through AddAttribute. The comment there says the id attaches to the next tag the dispatcher renders, and HtmlTextWriter treats queued styles the same way, so margin and id land on the same tag. Wrapping each element in an extra div would avoid that dependence, but it would change the structure and put the margin on a different box than the page does.

Queued styles also combine well with styles the dispatcher may add to that tag. HtmlTextWriter writes its style list in the order of the calls, and a value given as a whole style attribute follows that list. A later margin from the dispatcher therefore wins over mine, just as an inline style wins over an id rule on the page. Whether any element type really sets its own margin still has to be checked, but the precedence comes out the same either way.

Take an element with the id "3 Results" and no margins specified. Today the rule is "#_3_Results{margin-left: 20px;margin-bottom: 20px;}", which a page keeps and a fragment drops, leaving only the id on the tag. Under the new code the page gets exactly the same rule, and the fragment's tag carries the style "margin-left:20px;margin-bottom:20px;" beside its id.

With HtmlMargin set to "10,0,5,0", the page rule holds "margin: 10px 0px 5px 0px;" now and afterwards. The fragment gets "margin:10px 0px 5px 0px;" as an attribute. The missing space after the colon is simply how HtmlTextWriter prints styles and has no meaning in CSS. HtmlMargin still takes precedence over the separate margin properties, because that choice sits in the shared list and not in either output form.

The floated cell needs a little more care. On the page, floatStyleWritten makes sure the class rule is written once. In a fragment there is no shared rule, so every cell needs its own alignment, and the style must be added outside that once-only condition. If it stayed behind the flag, only the first cell of the first row would be aligned. I keep the dtFloated class in both formats, since a host document may already style it.

Dropping the body element has to happen at both ends. RenderEndTag closes the most recently opened tag and throws when none is open, so skipping only the opening tag would break every fragment at the end of the content. Both ends therefore ask the same question about the format. The snippets for the before and after positions are still written in the same places; they simply sit directly in the div.

The styling that stays page-only is whatever reaches the collecting writer as finished rule text. The watermark CSS is one such case and the table templates are probably another. Turning those into attributes would mean parsing selectors made by other classes, which is a separate and much riskier job. I note the limit in the comment of the fragment branch, so that nobody reads the new behaviour as a promise that all CSS is inlined.

From outside, nothing about using the class changes. ConverterFactory constructs it with the settings and a log, and that constructor stays as it is. What a consumer of HTMLBody files will notice is the missing body tag, slightly different indentation, and the new style attributes. Anything that cuts the fragment out by searching for a body tag would have to stop doing so, which is worth a line in the release notes.

Tests should pin the page first: for the same report, the HTMLPage text must be identical before and after, including the single dtFloated rule and the spacing inside the margin rules. For HTMLBody I would check that no body tag appears, that default margins show as 20px left and bottom, and that specified top and right margins appear only when set. HtmlMargin should replace all four, and with three floated elements in a row every cell should carry the top alignment, not just the first. A fragment without any floated element is a useful last case, since it exercises the closing of the content with no table open.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Converter that converts data from the report XML file to a HTML web page file.
+	/// A full page keeps its styling in a style block in the head. A body fragment has no head,
+	/// so element margins and the alignment of floated cells are written as style attributes.
 	/// </summary>
 	class HtmlPageWriter: ConverterEngineBase
 	{
@@ -20,8 +22,28 @@
 
 			private const Int32 DefaultLeftMargin       = 20;
 			private const Int32 DefaultBottomMargin     = 20;
+			private const String FloatedCellClass       = "dtFloated";
 			private readonly ReportElementHolder mReport;
 
+			// Css of a floated cell, used for the class rule of a page and for the style
+			// attribute in a body fragment.
+			private static readonly KeyValuePair<string, string>[] FloatedCellDeclarations =
+			{
+				new KeyValuePair<string, string>("vertical-align", "top")
+			};
+
+
+		#endregion
+
+		#region properties
+
+			/// <summary>
+			/// Gets whether the output is a body fragment, which has no head to hold css rules.
+			/// </summary>
+			private Boolean IsBodyFragment
+			{
+				get { return Settings.SaveFormat == FileSaveFormat.HTMLBody; }
+			}
 
 		#endregion
 
@@ -93,7 +115,8 @@
 					{
 						// The content is rendered before the opening markup because rendering adds
 						// margin, float and watermark CSS to inlineStyling. The style block in the
-						// head is only complete after this call.
+						// head of a page is only complete after this call. In a body fragment the
+						// margin and float CSS goes onto the elements themselves instead.
 						this.WriteContent(writer, inlineStyling, htmlPage);
 						this.WriteBodyBegin(htmlWriter, inlineStyling, htmlPage);
 
@@ -118,7 +141,12 @@
 			{
 				using (var htmlWriter = new HtmlTextWriter(writer))
 				{
-					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Body);
+					// A body fragment is meant to sit inside the body of another document, so it
+					// gets no body element of its own.
+					if (!this.IsBodyFragment)
+					{
+						htmlWriter.RenderBeginTag(HtmlTextWriterTag.Body);
+					}
 
 					this.WriteBodyHtml(htmlWriter, htmlPage, InsertLocation.Before);
 
@@ -178,8 +206,11 @@
 
 					this.WriteBodyHtml(htmlWriter, htmlPage, InsertLocation.After);
 
-					// write end body
-					htmlWriter.RenderEndTag();
+					// write end body, only when it was opened above
+					if (!this.IsBodyFragment)
+					{
+						htmlWriter.RenderEndTag();
+					}
 				}
 			}
 
@@ -194,10 +225,12 @@
 			{
 				switch (Settings.SaveFormat)
 				{
-					// just add a div, this means the renderer cannot handle css nor javascript.
+					// just add a div, this means the renderer cannot handle css rules nor javascript.
 					case FileSaveFormat.HTMLBody:
 						// A body fragment gets only a wrapping div. No head or style block is
-						// emitted, so collected CSS is not written in this format.
+						// emitted, so CSS that exists only as collected rules, such as the
+						// watermark CSS, is not written in this format. Element margins and the
+						// alignment of floated cells are already inline in the content.
 						htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 						break;
 					case FileSaveFormat.HTMLPage:
@@ -308,14 +341,19 @@
 				if (elementStartsFloating | elementIsFloating)
 				{
 					open = true;
-					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "dtFloated");
-
-					// The shared class rule is emitted at most once per report, however many
-					// elements float.
-					if (!floatStyleWritten)
-					{
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, FloatedCellClass);
+
+					if (this.IsBodyFragment)
+					{
+						// There is no shared rule in a fragment, so every cell carries the style.
+						this.AddInlineStyle(htmlWriter, FloatedCellDeclarations);
+					}
+					else if (!floatStyleWritten)
+					{
+						// The shared class rule is emitted at most once per report, however many
+						// elements float.
 						floatStyleWritten = true;
-						styleBody.Write(".dtFloated{vertical-align: top;}");
+						styleBody.Write(this.BuildCssRule("." + FloatedCellClass, FloatedCellDeclarations));
 					}
 
 					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -377,7 +415,8 @@
 
 
 			/// <summary>
-			/// Writes the margin css of the element and adds its id attribute.
+			/// Adds the id attribute of the element and writes its margin css, as a rule for a page
+			/// or as a style attribute for a body fragment.
 			/// </summary>
 			/// <param name="element">Element.</param>
 			/// <param name="htmlWriter">Html writer.</param>
@@ -394,12 +433,17 @@
 					elementIdText = "_" + elementIdText;
 				}
 
-				var styleText = this.GetElementCssMarginText(element, elementIdText);
+				var margins = this.GetElementMarginDeclarations(element);
 
 				// Write css
-				if (!string.IsNullOrEmpty(styleText))
-				{
-					styleBody.Write(styleText);
+				if (this.IsBodyFragment)
+				{
+					// Queued like the id below, so both end up on the same tag.
+					this.AddInlineStyle(htmlWriter, margins);
+				}
+				else
+				{
+					styleBody.Write(this.BuildCssRule("#" + elementIdText, margins));
 				}
 
 				// The id attribute is queued here and attaches to the next tag the dispatcher
@@ -470,41 +514,70 @@
 			}
 
 			/// <summary>
-			/// Gets the generated element css margin text.
-			/// </summary>
-			/// <returns>The element css margin text.</returns>
+			/// Gets the margin css declarations of the element, in the order they are written.
+			/// </summary>
+			/// <returns>Css property names with their values. The list is never empty.</returns>
 			/// <param name="element">Element.</param>
-			/// <param name="elementId">Element id used as selector.</param>
-			private string GetElementCssMarginText(BaseReportElementWithId element, string elementId)
-			{
-				// The returned text is never empty; at minimum it is a selector with braces.
-				var styleText = "#" + elementId + "{";
+			private List<KeyValuePair<string, string>> GetElementMarginDeclarations(BaseReportElementWithId element)
+			{
+				var declarations = new List<KeyValuePair<string, string>>();
+
 				if (!string.IsNullOrEmpty(element.HtmlMargin))
 				{
-					// HtmlMargin is a comma list of pixel values. "10,0,5,0" becomes "margin: 10px
-					// 0px 5px 0px;". When HtmlMargin is set, the individual margin properties are
-					// ignored.
-					styleText += "margin: " + element.HtmlMargin.Replace(",", "px ") + "px;";
+					// HtmlMargin is a comma list of pixel values. "10,0,5,0" becomes the value
+					// "10px 0px 5px 0px". When HtmlMargin is set, the individual margin properties
+					// are ignored.
+					declarations.Add(new KeyValuePair<string, string>(
+						"margin",
+						element.HtmlMargin.Replace(",", "px ") + "px"));
 				}
 				else
 				{
 					// Left and bottom margins are always written and fall back to 20px. Top and
 					// right margins appear only when specified.
-					styleText += "margin-left: " + (element.HtmlMarginLeftSpecified ? element.HtmlMarginLeft : DefaultLeftMargin) + "px;";
+					declarations.Add(new KeyValuePair<string, string>(
+						"margin-left",
+						(element.HtmlMarginLeftSpecified ? element.HtmlMarginLeft : DefaultLeftMargin) + "px"));
 
 					if (element.HtmlMarginTopSpecified)
 					{
-						styleText += "margin-top: " + element.HtmlMarginTop + "px;";
+						declarations.Add(new KeyValuePair<string, string>("margin-top", element.HtmlMarginTop + "px"));
 					}
 					if (element.HtmlMarginRightSpecified)
 					{
-						styleText += "margin-right: " + element.HtmlMarginRight + "px;";
-					}
-
-					styleText += "margin-bottom: " + (element.HtmlMarginBottomSpecified ? element.HtmlMarginBottom : DefaultBottomMargin) + "px;";
-				}
-				styleText += "}";
-				return styleText;
+						declarations.Add(new KeyValuePair<string, string>("margin-right", element.HtmlMarginRight + "px"));
+					}
+
+					declarations.Add(new KeyValuePair<string, string>(
+						"margin-bottom",
+						(element.HtmlMarginBottomSpecified ? element.HtmlMarginBottom : DefaultBottomMargin) + "px"));
+				}
+
+				return declarations;
+			}
+
+			/// <summary>
+			/// Builds a css rule for the style block of a page.
+			/// </summary>
+			/// <returns>The css rule.</returns>
+			/// <param name="selector">Css selector.</param>
+			/// <param name="declarations">Css property names with their values.</param>
+			private string BuildCssRule(string selector, IEnumerable<KeyValuePair<string, string>> declarations)
+			{
+				return selector + "{" + string.Concat(declarations.Select(d => d.Key + ": " + d.Value + ";")) + "}";
+			}
+
+			/// <summary>
+			/// Queues css declarations for the style attribute of the next tag that is rendered.
+			/// </summary>
+			/// <param name="htmlWriter">Html writer.</param>
+			/// <param name="declarations">Css property names with their values.</param>
+			private void AddInlineStyle(HtmlTextWriter htmlWriter, IEnumerable<KeyValuePair<string, string>> declarations)
+			{
+				foreach (var declaration in declarations)
+				{
+					htmlWriter.AddStyleAttribute(declaration.Key, declaration.Value);
+				}
 			}
 
 		#endregion
